A CEP lookup gives the same empty answer whether the operator mistyped the CEP, the CEP does not exist, or the service could not be reached. The program therefore cannot say whether to correct the number or try again later. Callers should be able to learn which of these happened. Existing lookups must keep getting exactly what they get today: the address, or null.

BuscarAsync has three separate exits that all hand back null. One is taken when the input does not hold exactly eight digits, one when the answer carries "erro", and one from the catch that takes in network errors, timeouts, cancellation and bad JSON. At each exit the method knows why it is giving up, and then drops that knowledge because its return type has no room for it. The comment in the catch even admits that callers cannot tell the failures apart. For someone at a till the difference is practical: the first two mean checking the number, the last means waiting or typing the address by hand.

The customer and NF-e flows already await BuscarAsync and expect an address or null, so I leave its signature and results alone. The lookup body moves into ConsultarAsync, which returns a small record holding a SituacaoCep and, on success, the address. BuscarAsync becomes a thin wrapper that returns only the address part. I considered throwing a different exception per failure, but this class deliberately turns failures into a quiet result, and throwing would force every caller to add handling. Adding a status to EnderecoCep is worse, since it would mean building an empty address for a CEP that has none.

Take "0100-100". Filtering leaves seven digits, so today the result is null without any request; under the new lines ConsultarAsync gives MalFormado, still without a request, and BuscarAsync still gives null. For "99999-999", answered with an object that has "erro", today's result is again null; ConsultarAsync now gives Inexistente with no address. If the same request times out, the outcome is Indisponivel instead, while BuscarAsync returns null in both cases. For a CEP that resolves, the situation is Encontrado and the address is built from the same fields as before.

Cancellation needs a decision. Today a cancelled token ends as null, and BuscarAsync has to keep that, so I let it fall under Indisponivel and say so in the documentation; a caller that cancels holds the token and can check it. An answer that cannot be read, including a field of an unexpected kind, also counts as Indisponivel, because the operator can do nothing about it by changing the number. That makes the remark on Campo about the lookup returning null inaccurate for the new method, so it has to speak of the new outcome, and the class summary should say which method reports what.

Tests should pin each situation through ConsultarAsync: a short CEP, an "erro" answer, a body that is not JSON, and a valid address. The first three should also check that the address is null. Alongside them, BuscarAsync should be shown to return null for those same three inputs and the address for the valid one, since that compatibility is what the existing flows rest on.

@@ -12,9 +12,25 @@
     string Uf,
     string Ibge = "");
 
+/// <summary>Desfecho de uma consulta de CEP.</summary>
+public enum SituacaoCep
+{
+    /// <summary>O CEP existe e o endereço veio na resposta.</summary>
+    Encontrado,
+    /// <summary>O texto informado não tem exatamente oito dígitos; nada foi consultado.</summary>
+    MalFormado,
+    /// <summary>O serviço respondeu que o CEP não existe.</summary>
+    Inexistente,
+    /// <summary>Falha de rede, tempo esgotado, cancelamento ou resposta ilegível.</summary>
+    Indisponivel
+}
+
+/// <summary>Resultado de uma consulta de CEP. O endereço só vem quando a situação é Encontrado.</summary>
+public sealed record ConsultaCep(SituacaoCep Situacao, EnderecoCep? Endereco = null);
+
 /// <summary>
-/// Resolve o endereço de um CEP no ViaCEP sem exigir chave. Devolve nulo para CEP mal
-/// formado, CEP inexistente ou indisponibilidade do serviço.
+/// Resolve o endereço de um CEP no ViaCEP sem exigir chave. BuscarAsync devolve nulo para CEP
+/// mal formado, CEP inexistente ou indisponibilidade do serviço; ConsultarAsync diz qual deles foi.
 /// </summary>
 public sealed class ServicoCep
 {
@@ -26,31 +42,36 @@
     /// <summary>O serviço de CEP; o início do programa o aponta para o de Enderecos:Cep quando configurado.</summary>
     public static string Endereco { get; set; } = "https://viacep.com.br/ws";
 
-    public async Task<EnderecoCep?> BuscarAsync(string cep, CancellationToken ct = default)
+    /// <summary>Só o endereço, ou nulo em qualquer situação que não seja Encontrado.</summary>
+    public async Task<EnderecoCep?> BuscarAsync(string cep, CancellationToken ct = default) =>
+        (await ConsultarAsync(cep, ct).ConfigureAwait(false)).Endereco;
+
+    /// <summary>Consulta o CEP e informa por que não houve endereço, quando for o caso.</summary>
+    public async Task<ConsultaCep> ConsultarAsync(string cep, CancellationToken ct = default)
     {
         // Accepts formatted input such as "01001-000" by keeping only digits; anything not exactly
-        // 8 digits yields null without a request.
+        // 8 digits is malformed and makes no request.
         var digitos = new string(cep.Where(char.IsDigit).ToArray());
-        if (digitos.Length != 8) return null;
+        if (digitos.Length != 8) return new ConsultaCep(SituacaoCep.MalFormado);
         try
         {
             var corpo = await Http.GetStringAsync($"{Endereco.TrimEnd('/')}/{digitos}/json/", ct).ConfigureAwait(false);
             using var doc = JsonDocument.Parse(corpo);
-            // ViaCEP answers a nonexistent CEP with an object carrying "erro", which maps to null
-            // rather than an empty address.
-            if (doc.RootElement.TryGetProperty("erro", out _)) return null;
-            return new EnderecoCep(
+            // ViaCEP answers a nonexistent CEP with an object carrying "erro", which maps to
+            // Inexistente rather than an empty address.
+            if (doc.RootElement.TryGetProperty("erro", out _)) return new ConsultaCep(SituacaoCep.Inexistente);
+            return new ConsultaCep(SituacaoCep.Encontrado, new EnderecoCep(
                 Campo(doc, "logradouro"),
                 Campo(doc, "bairro"),
                 Campo(doc, "localidade"),
                 Campo(doc, "uf"),
-                Ibge(doc.RootElement));
+                Ibge(doc.RootElement)));
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            // Network errors, timeouts, cancellation and bad JSON all end as null, so callers
-            // cannot tell them apart.
-            return null;
+            // Network errors, timeouts, cancellation and bad JSON all end as Indisponivel; callers
+            // cannot tell these apart from one another.
+            return new ConsultaCep(SituacaoCep.Indisponivel);
         }
     }
 
@@ -71,7 +92,7 @@
 
     /// <summary>
     /// Missing fields and JSON null both give empty; a non-string value throws and makes the whole
-    /// lookup return null.
+    /// lookup end as Indisponivel.
     /// </summary>
     private static string Campo(JsonDocument doc, string nome) =>
         doc.RootElement.TryGetProperty(nome, out var v) ? v.GetString() ?? "" : "";
